The property lists for the PCB primitives spell out the same entries again and again. The net information and net editor entries are repeated in full for tracks, wirebonds, arcs, polygon pours, split planes and regions, and longer identical runs are copied between track and wirebond, keepout track and wirebond, and polygon pour and split plane. A change to one copy can easily miss the others, leaving primitives inconsistent in the panel. Each of these common definitions should exist once. Every list must still return the same entries, options and order, built lazily and afresh on each enumeration.

The lists I am looking at each describe one kind of PCB primitive as a sequence of `PropertyUsage` objects. Nearly every entry is a long builder chain on a single line, and several of those chains are character-for-character copies. The copies are meant to agree, but nothing in the code makes them agree. That is the weakness I want to remove.

The clearest case is the net pair. `NetInformationViewModel` in the `NetInformation` group and `NetEditorViewModel` in the `Properties` group both carry the document kinds "PCB" and "Pcb3DR" and are hidden for defaults. That combination is written out for the track, wirebond, arc, polygon pour, split plane and region lists, so there are twelve chains for two definitions. The comment in the track list even says the combination is shared with the other non-keepout primitives, but only as prose.

The second kind of copy is a run of entries. Track and wirebond both yield the locked-info entry, the net editor, the layer and the propagation delay, in that order. Keepout track and wirebond both yield width, start and end in the `TrackGeometry` sub-group with the same flags. Polygon pour and split plane both open with the actions entry, the two net entries and the layer. If someone adds a document kind or a flag to one of these runs, the twin silently keeps the old setting.

I want one definition for each. For the net pair, two small factory methods are enough, because the two entries are not always adjacent: in the wirebond and arc lists, location and locked info sit between them, and in the region list locked info and the shared group do. For the runs, small iterators fit better, because there the order matters as well as the entries, and an iterator holds both.

I considered going further and building all lists from one parameterised routine with switches per primitive. The lists do not support that. In the arc list, `SharedGroupViewModel` comes before the net editor, and the propagation delay comes before the layer, the opposite of the track order. Folding that into a common routine would need conditionals that are harder to read than the lists. I share only what is truly identical and leave the differences visible in each list.

I also considered keeping the chains and only naming the document kinds as static arrays. That removes the repeated strings but not the repeated group ids, flags and order. It would also hand the same mutable array to every builder, whereas today each entry receives its own. I do not know that anyone writes to those arrays, but keeping the `new[]` expressions inside the factory methods means the question never comes up.

Laziness is the property most easily lost here. Today nothing is built before the result is enumerated, each new enumeration builds fresh objects, and a caller that stops early does not build the rest. If I collected the shared runs into lists or static fields, the same `PropertyUsage` instances would turn up in several primitives. So the shared runs are iterators themselves, and each list walks them with a `foreach` that yields every item as it comes. A second enumeration of a list starts the shared run again too.

Take the split plane list. Under the present lines it gives five entries: `PolygonPourActionsViewModel`, `NetInformationViewModel`, `NetEditorViewModel`, `LayerViewModel` and `PolygonPourPreviewViewModel`. Under the new lines the first four come from the shared run in that same order, and the preview follows from the list itself. The result is five entries again, with the actions entry still hidden while placing and for defaults, and the net entries still limited to "PCB" and "Pcb3DR".

The wirebond list is the better stress case because it uses two shared runs and a factory. Its first nine entries today are net information, location, locked info, net editor, layer, propagation delay, width, start and end. Under the new lines, net information comes from the factory and location stays where it is. The next four then come from the track run and the last three from the geometry run. The wirebonding length still follows the end entry as the tenth item.

The track list needs care on geometry. Its start and end entries also go by `TrackStartViewModel` and `TrackEndViewModel`, but they are probably not interchangeable with the wirebond ones, since the track location entry already carries "PCB" and "PCBLIB" while the wirebond location carries no document kinds. I therefore use the geometry run only for keepout track and wirebond, where the chains match exactly, and let the track keep its own geometry entries. The same difference is why the location entries stay written out in each list.

The callers constrain this very little. The registration code calls each of the nine list methods without arguments and passes the result on, so their names, parameters and return type stay as they are. The new members are private and static, since they use no instance state. The class is partial, so I still have to check that no other part already declares the names I choose, but they are specific enough that a clash is unlikely.

Some comments have to move with the code. The opening comment says a list's sequence order is the order of its yield statements, which is no longer the whole story once a shared run is enumerated in the middle. It should say where the shared parts live and that a run takes its place at the point of enumeration. The track summary promises separate instances per enumeration, and it should say that this includes the shared entries. The remarks on the net combination and on the locked-info helper belong beside the definitions they describe.

A test should pin down the sequences, not the helpers. For each primitive it can enumerate the list and compare view-model type, group id, sub-group id, document kinds and hidden flags in order with a fixed expectation. Which of those the built object exposes for reading still has to be checked. Wirebond and split plane deserve the closest attention, because most of their entries now come from shared code. A second check should enumerate one list twice and assert that the entries at equal positions are different instances.

What a maintainer gains is that the intended agreements become structural. Changing the document kinds of the net editor is then one change that reaches all six primitives, and adding an entry to the opening of the pour lists reaches both of them. The cost is one step of indirection when reading a list. The descriptive names and short summaries of the shared parts keep that cost small.

@@ -4,9 +4,11 @@
  * with a group id and display options. Most entries are built the same way: a
  * PropertyUsage.Builder takes the view-model type and group id, optional With calls add document
  * kinds, a sub-group id or hidden flags, and Build produces the item. The locked-info entry comes
- * from DxpHelper.CreatePrimitiveLockedInfoPropertyData instead. The methods share no state, so
- * they can be called in any order, and each is a lazy iterator whose sequence order is the order
- * of its yield statements.
+ * from DxpHelper.CreatePrimitiveLockedInfoPropertyData instead. Entries and runs of entries that
+ * several primitives have in common are defined once, in the shared members at the top of the
+ * class. The methods share no state, so they can be called in any order. Each list is a lazy
+ * iterator whose sequence order is the order in which its body yields, and a shared run takes its
+ * place at the point where the list enumerates it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,25 +25,79 @@
 internal partial class Initializer
 {
     /// <summary>
+    /// The net information entry of every non-keepout primitive. It is limited to the "PCB" and
+    /// "Pcb3DR" document kinds and hidden for defaults, like the net editor entry.
+    /// </summary>
+    private static PropertyUsage CreateNetInformationPropertyData()
+    {
+        return new PropertyUsage.Builder(typeof(NetInformationViewModel), GroupIdConstants.NetInformation)
+            .WithDocumentKinds(new[] { "PCB", "Pcb3DR" })
+            .WithIsHiddenForDefaults()
+            .Build();
+    }
+
+    /// <summary>
+    /// The net editor entry of every non-keepout primitive, placed in the Properties group.
+    /// </summary>
+    private static PropertyUsage CreateNetEditorPropertyData()
+    {
+        return new PropertyUsage.Builder(typeof(NetEditorViewModel), GroupIdConstants.Properties)
+            .WithDocumentKinds(new[] { "PCB", "Pcb3DR" })
+            .WithIsHiddenForDefaults()
+            .Build();
+    }
+
+    /// <summary>
+    /// The run of Properties entries that tracks and wirebonds have in common: lock, net editor,
+    /// layer and delay. The locked-info entry comes from the helper, not from a builder chain.
+    /// </summary>
+    private static IEnumerable<PropertyUsage> EnumerateSharedTrackProperties()
+    {
+        yield return DxpHelper.CreatePrimitiveLockedInfoPropertyData(GroupIdConstants.Properties);
+        yield return CreateNetEditorPropertyData();
+        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
+        yield return new PropertyUsage.Builder(typeof(PropagationDelayViewModel), GroupIdConstants.Properties).Build();
+    }
+
+    /// <summary>
+    /// Width, start and end as keepout tracks and wirebonds list them. None of the three carries
+    /// document kinds, so the plain track, which limits start and end, does not use this run.
+    /// </summary>
+    private static IEnumerable<PropertyUsage> EnumerateSharedTrackGeometry()
+    {
+        yield return new PropertyUsage.Builder(typeof(TrackWidthViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).Build();
+        yield return new PropertyUsage.Builder(typeof(TrackStartViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).WithIsHiddenForDefaults().Build();
+        yield return new PropertyUsage.Builder(typeof(TrackEndViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).WithIsHiddenForDefaults().Build();
+    }
+
+    /// <summary>
+    /// The entries that open both the polygon pour and the split plane list: actions, net
+    /// information, net editor and layer.
+    /// </summary>
+    private static IEnumerable<PropertyUsage> EnumerateSharedPourOpening()
+    {
+        yield return new PropertyUsage.Builder(typeof(PolygonPourActionsViewModel), GroupIdConstants.PolygonPourActions).WithIsHiddenWhenPlacing().WithIsHiddenForDefaults().Build();
+        yield return CreateNetInformationPropertyData();
+        yield return CreateNetEditorPropertyData();
+        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
+    }
+
+    /// <summary>
     /// Because this is an iterator, nothing is built until the result is enumerated. Each new
-    /// enumeration runs the body again and builds fresh PropertyUsage objects, so callers that
-    /// enumerate more than once get separate instances.
+    /// enumeration runs the body again and builds fresh PropertyUsage objects, including those
+    /// that come from the shared members above, so callers that enumerate more than once get
+    /// separate instances.
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbTrackDataObject()
     {
-        // Net information is limited to the "PCB" and "Pcb3DR" document kinds and marked hidden
-        // for defaults, the same combination used for the net entries of the other non-keepout
-        // primitives.
-        yield return new PropertyUsage.Builder(typeof(NetInformationViewModel), GroupIdConstants.NetInformation).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
+        yield return CreateNetInformationPropertyData();
         // On a track, Location is tagged with "PCB" and "PCBLIB". The Location entries of the
         // wirebond, arc and keepout objects carry no document kinds.
         yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Location).WithDocumentKinds(new[] { "PCB", "PCBLIB" }).WithIsHiddenWhenPlacing().WithIsHiddenForDefaults().Build();
-        // The locked-info entry goes into the Properties group next to the builder-made entries
-        // below it. It is produced by the helper rather than by a builder chain here.
-        yield return DxpHelper.CreatePrimitiveLockedInfoPropertyData(GroupIdConstants.Properties);
-        yield return new PropertyUsage.Builder(typeof(NetEditorViewModel), GroupIdConstants.Properties).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
-        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(PropagationDelayViewModel), GroupIdConstants.Properties).Build();
+        foreach (var usage in EnumerateSharedTrackProperties())
+        {
+            yield return usage;
+        }
         // SharedGroupViewModel opens the TrackGeometry sub-group, so on a track it sits with
         // width, start, end and length. On arcs and regions it carries no sub-group id.
         yield return new PropertyUsage.Builder(typeof(SharedGroupViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).Build();
@@ -67,9 +123,10 @@
         // than in Properties.
         yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Location).WithIsHiddenWhenPlacing().WithIsHiddenForDefaults().Build();
         yield return new PropertyUsage.Builder(typeof(RestrictedLayerViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(TrackWidthViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).Build();
-        yield return new PropertyUsage.Builder(typeof(TrackStartViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).WithIsHiddenForDefaults().Build();
-        yield return new PropertyUsage.Builder(typeof(TrackEndViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).WithIsHiddenForDefaults().Build();
+        foreach (var usage in EnumerateSharedTrackGeometry())
+        {
+            yield return usage;
+        }
         yield return new PropertyUsage.Builder(typeof(TrackLengthViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).WithIsHiddenForDefaults().Build();
         // The restriction settings get their own KeepoutRestriction group, as in the keepout arc
         // and keepout region lists.
@@ -83,15 +140,18 @@
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbWirebondDataObject()
     {
-        yield return new PropertyUsage.Builder(typeof(NetInformationViewModel), GroupIdConstants.NetInformation).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
-        yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Location).WithIsHiddenWhenPlacing().WithIsHiddenForDefaults().Build();
-        yield return DxpHelper.CreatePrimitiveLockedInfoPropertyData(GroupIdConstants.Properties);
-        yield return new PropertyUsage.Builder(typeof(NetEditorViewModel), GroupIdConstants.Properties).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
-        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(PropagationDelayViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(TrackWidthViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).Build();
-        yield return new PropertyUsage.Builder(typeof(TrackStartViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).WithIsHiddenForDefaults().Build();
-        yield return new PropertyUsage.Builder(typeof(TrackEndViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).WithIsHiddenForDefaults().Build();
+        yield return CreateNetInformationPropertyData();
+        yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Location).WithIsHiddenWhenPlacing().WithIsHiddenForDefaults().Build();
+        foreach (var usage in EnumerateSharedTrackProperties())
+        {
+            yield return usage;
+        }
+
+        foreach (var usage in EnumerateSharedTrackGeometry())
+        {
+            yield return usage;
+        }
+
         // Wirebonding length sits in the TrackGeometry sub-group between end and track length and
         // is hidden for defaults.
         yield return new PropertyUsage.Builder(typeof(WirebondingLengthViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.TrackGeometry).WithIsHiddenForDefaults().Build();
@@ -109,11 +169,11 @@
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbArcDataObject()
     {
-        yield return new PropertyUsage.Builder(typeof(NetInformationViewModel), GroupIdConstants.NetInformation).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
+        yield return CreateNetInformationPropertyData();
         yield return new PropertyUsage.Builder(typeof(LocationViewModel), GroupIdConstants.Location).WithIsHiddenWhenPlacing().WithIsHiddenForDefaults().Build();
         yield return DxpHelper.CreatePrimitiveLockedInfoPropertyData(GroupIdConstants.Properties);
         yield return new PropertyUsage.Builder(typeof(SharedGroupViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(NetEditorViewModel), GroupIdConstants.Properties).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
+        yield return CreateNetEditorPropertyData();
         yield return new PropertyUsage.Builder(typeof(PropagationDelayViewModel), GroupIdConstants.Properties).Build();
         yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
         // Width carries no TrackGeometry sub-group here, so for arcs it sits directly in the
@@ -146,10 +206,11 @@
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbPolygonPourDataObject()
     {
-        yield return new PropertyUsage.Builder(typeof(PolygonPourActionsViewModel), GroupIdConstants.PolygonPourActions).WithIsHiddenWhenPlacing().WithIsHiddenForDefaults().Build();
-        yield return new PropertyUsage.Builder(typeof(NetInformationViewModel), GroupIdConstants.NetInformation).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
-        yield return new PropertyUsage.Builder(typeof(NetEditorViewModel), GroupIdConstants.Properties).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
-        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
+        foreach (var usage in EnumerateSharedPourOpening())
+        {
+            yield return usage;
+        }
+
         // Designator is not tagged with document kinds or hidden flags.
         yield return new PropertyUsage.Builder(typeof(DesignatorViewModel), GroupIdConstants.Properties).Build();
         yield return new PropertyUsage.Builder(typeof(AreaViewModel), GroupIdConstants.Properties).WithIsHiddenForDefaults().Build();
@@ -168,10 +229,11 @@
     /// </summary>
     private IEnumerable<PropertyUsage> GetPropertyDataItems_PcbSplitPlaneDataObject()
     {
-        yield return new PropertyUsage.Builder(typeof(PolygonPourActionsViewModel), GroupIdConstants.PolygonPourActions).WithIsHiddenWhenPlacing().WithIsHiddenForDefaults().Build();
-        yield return new PropertyUsage.Builder(typeof(NetInformationViewModel), GroupIdConstants.NetInformation).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
-        yield return new PropertyUsage.Builder(typeof(NetEditorViewModel), GroupIdConstants.Properties).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
-        yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
+        foreach (var usage in EnumerateSharedPourOpening())
+        {
+            yield return usage;
+        }
+
         yield return new PropertyUsage.Builder(typeof(PolygonPourPreviewViewModel), GroupIdConstants.Properties).WithSubGroupId(SubGroupIdConstants.PolygonPourPreview).Build();
     }
 
@@ -184,10 +246,10 @@
         // The first region entry puts ConnectionLinePropertiesViewModel into the Net group, which
         // none of the other lists in this file uses.
         yield return new PropertyUsage.Builder(typeof(ConnectionLinePropertiesViewModel), GroupIdConstants.Net).Build();
-        yield return new PropertyUsage.Builder(typeof(NetInformationViewModel), GroupIdConstants.NetInformation).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
+        yield return CreateNetInformationPropertyData();
         yield return DxpHelper.CreatePrimitiveLockedInfoPropertyData(GroupIdConstants.Properties);
         yield return new PropertyUsage.Builder(typeof(SharedGroupViewModel), GroupIdConstants.Properties).Build();
-        yield return new PropertyUsage.Builder(typeof(NetEditorViewModel), GroupIdConstants.Properties).WithDocumentKinds(new[] { "PCB", "Pcb3DR" }).WithIsHiddenForDefaults().Build();
+        yield return CreateNetEditorPropertyData();
         yield return new PropertyUsage.Builder(typeof(LayerViewModel), GroupIdConstants.Properties).Build();
         // Kind, cavity height and arc approximation carry document kinds but no hidden flags.
         yield return new PropertyUsage.Builder(typeof(RegionKindViewModel), GroupIdConstants.Properties).WithDocumentKinds(new[] { "PCB", "PCBLIB" }).Build();
